A publication that breaks one of the routing rules simply has no public route, and nothing tells the editor why. The page may lack a URL, be a draft, sit in the wrong tree, or be fine itself while some ancestor is unpublished, and all of these look the same from outside. We want to ask a CMS state which publications are left without a route and, for each one, get the rule that keeps it out and the node to fix. The routes produced today, and the errors for a broken hierarchy, must stay as they are.

`Public` already knows everything an editor would want to be told, and throws it away. Each publication goes through a filter on a blank `Url`, then a lookup of its master node, then a set of tree rules, and a failure at any of these points ends in the same silent skip. The caller gets the routes that survive and has to work out the rest.

The tree rules are the worst part, because they all fold into a single `publishable` flag. It starts from the page's own `ForPublish` and `Status`, and in node 1's tree it is then combined with every ancestor's values through `&=`. Once it turns false, nothing remembers which node did it. A page can be perfectly in order and still be missing because of something two levels up, which is exactly the case a person finds hardest to spot.

Take a publication with `Url` "/guide/setup" on node 12, whose parent is node 11, whose parent is node 1. Nodes 12 and 1 are for publishing and not drafts, while node 11 is a draft. Today the flag starts true, becomes false at node 11, stays false at node 1, and the loop continues without a route. With the new check the walk stops at node 11 and answers `Draft` with `NodeId` 11, so the editor knows to publish the chapter and leave the page alone.

A second example is node 40 under node 30, where node 30 is a child of node 148 and node 148 has no parent. The root is 148, so the present code demands `ParentId == 148`, finds 30, and skips the page. The new answer is `OutsidePublicTree` with `NodeId` 40, since it is the page's own position that is wrong. In both examples `Public` still produces no route.

The tempting shortcut is a separate method that repeats the conditions and returns reasons, leaving `Public` alone. I don't want that, because two copies of the rules drift apart, and an explanation that disagrees with the routing is worse than none. So the decision moves into one private helper, `Withhold`, which returns null when the publication gets a route and a description of the obstacle otherwise. `Public` skips whatever has an obstacle, and `Withheld` collects the obstacles. The two results then divide the publications between them by construction.

I also considered putting the reason on `CmsRoute` and returning blocked entries from `Public` itself. That would hand non-routes to everyone who uses the result as a list of live paths. The redirect snapshot builds its set of current paths straight from `Public`, so blocked pages would start to count as current there. A separate method keeps the existing contract intact.

The order of the checks matters, since only the first broken rule is reported. A blank URL comes first, then a missing node, because neither of those can be followed by a tree walk. After that I report position before publication state: a page in the wrong tree gains nothing from being published, so telling someone to clear the draft status first would waste their time. Within the walk the page itself is checked before its parent, so the reported node is the nearest one that blocks. If a node is both not for publishing and a draft, `NotForPublish` is what comes back, and the draft status shows up on the next look.

Node 1 needs care. The present code refuses it a route only inside the `root == 1` branch, so the new condition keeps both halves, `documentation && id == 1`. Testing the id alone would change the answer in the odd case where node 1 had been given a parent. Likewise, outside node 1's tree the ancestors are not examined today, only the direct parent's id, so the helper returns null there as soon as the page itself passes. An unpublished node 148 therefore does not block its children, just as now.

Failures on a damaged hierarchy have to stay put as well. `Root` throws on a cycle or an absent parent, and today it runs only for publications that have a URL and a known node. The helper calls it at the same point, after those two checks and before any other rule, so `Public` throws for the same states as before. `Withheld` throws too, which I think is right: with a broken tree there is no sensible reason to give. Its comment says so.

There is one small cost. `Public` still needs the root for `DocumentationRootId`, so it calls `Root` again for publications that pass. An out parameter on the helper would avoid the second walk, but it would need a dummy value on the early returns and would clutter `Withheld`, which has no use for it. Parent chains in a page tree are probably short, so I prefer the plainer signature.

The result needs two public types, an enum for the rule and a record holding the publication, the rule and the node id. I keep message texts out of it, since wording and language belong to whoever displays the list. The record carries the whole `CmsPublication`, so language and title are at hand without another lookup. The rule comment that sat in the loop moves to the helper together with the rules, and the opening comment of the file gains a mention of the new query.

Tests should pin one publication per reason, including the draft ancestor with its own node id rather than the page's. I would add a page that is itself a draft under a draft parent, to fix that the nearest node wins, and a child of an unpublished node 148 that still gets its route. The most valuable one takes a mixed state and asserts that the publications from `Public` and from `Withheld` together make up `state.Publications`, with none in both. A cycle should make both methods throw `InvalidOperationException`.

@@ -5,11 +5,29 @@
  * new trees and regenerates publication URLs from per-language path segments. It then records
  * changed or removed routes as history aliases via Variants and rejects path collisions, overlong
  * paths and reserved paths. PublishedSegments and PathInputs pair URL segments with ancestor
- * chains, and those pairs feed the URL comparison.
+ * chains, and those pairs feed the URL comparison. Withheld names the rule and the node that keep
+ * a publication without a route.
  */
 using System.Collections.Immutable;
 
 namespace NorreRex.Common.Cms;
+
+/// <summary>The rule that keeps a publication without a route.</summary>
+public enum CmsWithheldReason
+{
+    NoUrl,
+    MissingNode,
+    DocumentationRoot,
+    OutsidePublicTree,
+    NotForPublish,
+    Draft
+}
+
+/// <summary>
+/// NodeId is the node that breaks the rule: the publication's own node, or its nearest blocking
+/// ancestor in node 1's tree.
+/// </summary>
+public sealed record CmsWithheldPublication(CmsPublication Publication, CmsWithheldReason Reason, int NodeId);
 
 public static class CmsRoutes
 {
@@ -33,6 +51,9 @@
         }
     }
 
+    /// <summary>
+    /// Every publication either gets a route here or is listed by Withheld, never both.
+    /// </summary>
     public static CmsRoute[] Public(CmsState state)
     {
         Dictionary<int, CmsNode> nodes = state.Nodes.ToDictionary(n => n.Id);
@@ -45,28 +66,11 @@
             .FirstOrDefault()?.Id;
         List<CmsRoute> routes = [];
 
-        foreach (CmsPublication publication in state.Publications.Where(p => !string.IsNullOrWhiteSpace(p.Url)))
-        {
-            if (!nodes.TryGetValue(publication.MasterId, out CmsNode? master)) continue;
+        foreach (CmsPublication publication in state.Publications)
+        {
+            if (Withhold(publication, nodes) is not null) continue;
+            CmsNode master = nodes[publication.MasterId];
             int root = Root(master.Id, nodes);
-            bool publishable = master.ForPublish && master.Status != CmsStatus.Draft;
-            // In node 1's tree every ancestor must be ForPublish and non-draft, and node 1 itself
-            // never gets a route.
-            if (root == 1)
-            {
-                CmsNode node = master;
-                while (node.ParentId is int parent)
-                {
-                    node = nodes[parent];
-                    publishable &= node.ForPublish && node.Status != CmsStatus.Draft;
-                }
-                publishable &= master.Id != 1;
-            }
-            else
-            {
-                publishable &= master.ParentId == 148;
-            }
-            if (!publishable) continue;
 
             routes.Add(new CmsRoute
             {
@@ -77,6 +81,16 @@
             });
         }
         return [.. routes];
+    }
+
+    /// <summary>
+    /// The publications Public leaves out, in state order, each with the first rule it breaks. A
+    /// parent cycle or a missing parent throws, as it does in Public.
+    /// </summary>
+    public static CmsWithheldPublication[] Withheld(CmsState state)
+    {
+        Dictionary<int, CmsNode> nodes = state.Nodes.ToDictionary(n => n.Id);
+        return [.. state.Publications.Select(p => Withhold(p, nodes)).OfType<CmsWithheldPublication>()];
     }
 
     /// <summary>
@@ -242,6 +256,28 @@
         return segments;
     }
 
+    /// <summary>
+    /// Null means the publication gets a route. In node 1's tree every ancestor must be ForPublish
+    /// and non-draft, and node 1 itself never gets a route. In other trees only a direct child of
+    /// node 148 does, and its ancestors are not checked.
+    /// </summary>
+    private static CmsWithheldPublication? Withhold(CmsPublication publication, IReadOnlyDictionary<int, CmsNode> nodes)
+    {
+        int id = publication.MasterId;
+        if (string.IsNullOrWhiteSpace(publication.Url)) return new(publication, CmsWithheldReason.NoUrl, id);
+        if (!nodes.TryGetValue(id, out CmsNode? node)) return new(publication, CmsWithheldReason.MissingNode, id);
+        bool documentation = Root(id, nodes) == 1;
+        if (documentation && id == 1) return new(publication, CmsWithheldReason.DocumentationRoot, id);
+        if (!documentation && node.ParentId != 148) return new(publication, CmsWithheldReason.OutsidePublicTree, id);
+        while (true)
+        {
+            if (!node.ForPublish) return new(publication, CmsWithheldReason.NotForPublish, node.Id);
+            if (node.Status == CmsStatus.Draft) return new(publication, CmsWithheldReason.Draft, node.Id);
+            if (!documentation || node.ParentId is not int parent) return null;
+            node = nodes[parent];
+        }
+    }
+
     private static IEnumerable<(int Id, string Name)> PathInputs(int id, CmsNode[] nodes)
     {
         Dictionary<int, CmsNode> tree = nodes.ToDictionary(n => n.Id);
